The event list for a source device can only be fetched whole, so a screen offering a long list cannot narrow it to what the user types. Let callers also ask for a device's events whose text contains a fragment, ignoring case and accents. Requests by device alone must return what they do today.

Get takes only idOrigen. It walks Contenido and turns every entry that passes the test on Origenes into a ParCombo of its text and identifier. The device code is therefore the only way to narrow the result. A caller that wants the entries matching a typed word has to filter the ParCombo objects afterwards, or walk Contenido and repeat the device test itself. NewAccion passes a single device code and uses the result as a combo's DataSource, so that form has to keep working.

I add a second form of Get that takes the device code and a text fragment, and the existing one calls it with null. The loop stays in one place, so the two forms cannot drift apart. The fragment is checked against pdato.Texto before the ParCombo is built, because that is the text the user sees. A plain Contains would be simpler, but it is case- and accent-sensitive, which is awkward for Spanish texts typed quickly. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and it only needs System.Globalization. I use the current culture so that letters compare as the user's language expects.

Suppose a device has two entries with the texts "Presencia" and "Botón verde". Today Get with that device's code returns both, and there is no way to ask for less. With the fragment "boton", IndexOf gives -1 for the first and 0 for the second, so only "Botón verde" comes back. With null or an empty fragment the text check is skipped and both come back, in the same order as now.

The device test stays exactly as it is. Comparing the FirstOrDefault result with null only tells entries apart if the elements of Origenes are nullable; that still has to be checked, and it is a separate matter from this one. The comment above the condition has to mention the text check as well. A test should pin down that the one-argument call equals the call with null and with an empty fragment, that case and accents do not matter, that order is kept, and that a fragment matching nothing gives an empty list.

@@ -9,6 +9,7 @@
  */
 using PelveBex;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BellaTix.ConfiguracionRecursosXML
@@ -402,13 +403,28 @@
         /// <returns>Lista de posibles eventos.</returns>
         public List<ParCombo> Get(int idOrigen)
         {
+            return Get(idOrigen, null);
+        }
+
+        /// <summary>
+        /// Obtiene la lista de eventos de un dispositivo determinado cuyo texto contiene un filtro,
+        /// sin distinguir mayúsculas ni acentos.
+        /// </summary>
+        /// <param name="idOrigen">Identificador del dispositivo origen.</param>
+        /// <param name="filtro">Texto a buscar; si es null o vacío no se filtra por texto.</param>
+        /// <returns>Lista de posibles eventos.</returns>
+        public List<ParCombo> Get(int idOrigen, string filtro)
+        {
+            CompareInfo vComparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions vOpciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
             List<ParCombo> vlista = new List<ParCombo>();
             foreach (EventoOrigen pdato in Contenido)
             {
-                // An entry is listed when the FirstOrDefault result for idOrigen is not null. Each
-                // listed entry becomes one ParCombo of its text and identifier, in Contenido
-                // order.
-                if (pdato.Origenes.FirstOrDefault(x => x == idOrigen) != null)
+                // An entry is listed when the FirstOrDefault result for idOrigen is not null and
+                // its text contains filtro, if one is given. Each listed entry becomes one
+                // ParCombo of its text and identifier, in Contenido order.
+                if (pdato.Origenes.FirstOrDefault(x => x == idOrigen) != null
+                    && (string.IsNullOrEmpty(filtro) || vComparador.IndexOf(pdato.Texto, filtro, vOpciones) >= 0))
                 {
                     vlista.Add(new ParCombo(pdato.Texto, pdato.Identificador));
                 }
